When the small-seed gate applies its XOR, the altered seed is what gets forwarded to imbfmw.taadse, and it may no longer lie in the reduced range. Forward the reduced seed instead, accepting that results for those seeds may change. The length check must decide as before.

The method first reduces the seed modulo imbfrd.jichoq(1010), then enters the gate if the result is below imbfrd.jichoq(128). Inside it, when the seed's remainder by imbfrd.jichoq(40) is under imbfrd.jichoq(1011), the code XORs imbfrd.jichoq(1012) into seed itself. That value is wanted for the remainder computed right after, but because it overwrites the parameter, the return in case 116 hands the XORed number to imbfmw.taadse as well. The reduction is done once, before the XOR, and nothing in the XOR keeps the number below the modulus, so the forwarded value can fall outside the range the first line establishes.

I want the XOR confined to the remainder. A separate local starts as a copy of seed, takes the XOR, and feeds the remainder, while seed keeps its reduced value until it is forwarded. Reducing again after the XOR would restore the range but still forward a different number. Undoing the XOR before forwarding would mean remembering whether it was applied. A copy avoids both.

The lookup values are not spelled out here, so I assume some for illustration: imbfrd.jichoq(1012) gives 5, the modulus is 6, and a reduced seed of 2 meets the XOR condition. Today seed becomes 7, the remainder comes from 7, and 7 is forwarded even though it exceeds the modulus. Afterwards the remainder still comes from 7, but 2 is forwarded. If a reduced seed of 3 does not meet the condition, the remainder comes from 3 and 3 is forwarded, both now and afterwards.

The remainder is the same number in every case, so the length check in case 116 sees the same text and chooses the same way. What can differ is the answer from imbfmw.taadse for XORed seeds, and imbfmu returns this method's result directly, so that difference reaches its callers. A test should pin the forwarded seed for one input that meets the XOR condition and one that does not. The header comment also needs to say which seed is forwarded, since it currently describes the XOR as acting on the seed itself.

@@ -1,9 +1,9 @@
 /*
  * Reduces the seed modulo imbfrd.jichoq(1010) and checks it against imbfrd.jichoq(128). Inside the
- * gate it may XOR the seed, formats a remainder and loops. It forwards to imbfmw.taadse with the
- * same key and context. The other result is imbfrd.jichoq(0) != 0, from the branch labelled 119.
- * State starts at -27 and is XORed with imbfrd.jichoq(1087). Branch is keyed to
- * imbfrd.jichoq(1020).
+ * gate it formats a remainder, which may come from an XORed copy of the seed, and loops. It
+ * forwards to imbfmw.taadse with the reduced seed and the same key and context. The other result
+ * is imbfrd.jichoq(0) != 0, from the branch labelled 119. State starts at -27 and is XORed with
+ * imbfrd.jichoq(1087). Branch is keyed to imbfrd.jichoq(1020).
  */
 using System;
 using System.Linq;
@@ -18,11 +18,14 @@
         seed %= (ulong)(long)imbfrd.jichoq(1010);
         if ((decimal)seed < new decimal(imbfrd.jichoq(128)))
         {
+            // The XOR only feeds the remainder. It can leave the range set by the modulo above, so
+            // seed itself keeps its reduced value.
+            ulong mixed = seed;
             if (seed % (ulong)(long)imbfrd.jichoq(40) < (ulong)(long)imbfrd.jichoq(1011))
             {
-                seed ^= (ulong)imbfrd.jichoq(1012);
+                mixed ^= (ulong)imbfrd.jichoq(1012);
             }
-            ulong remainder = seed % (ulong)(long)imbfrd.jichoq(1013);
+            ulong remainder = mixed % (ulong)(long)imbfrd.jichoq(1013);
             // Branch starts at imbfrd.jichoq(0), and case -112 reloads it from the same call.
             int branch = imbfrd.jichoq(0);
             int state = -27;
@@ -35,6 +38,7 @@
                         switch (branch)
                         {
                             case 116:
+                                // Forwards the reduced seed, not the XORed copy behind the text.
                                 if (string.Concat(text, imbfrc.jichon(5054)).ToArray().Count() >= imbfrd.jichoq(6))
                                 {
                                     return imbfmw.taadse(seed, key, context);
